The not-logged-in sheet looks like a bottom sheet, but the only way to close it is to tap the close icon. People expect to pull a panel like this down to get rid of it, and today a drag does nothing. Let users drag the sheet downwards to close it, with a visible hint that it can be dragged. The sheet should follow the finger, close after a long enough pull or a quick downward flick, and otherwise slide back into place. Listeners should learn of it through the existing CloseRequested event, and the text and buttons should stay where they are.

The sheet has three outgoing events, and its header comment spells out where they come from: the close icon raises CloseRequested from a tap recognizer, and the two buttons forward TouchUpInside. When the view enters a superview, only the two button handlers are attached. Nothing on the sheet itself reacts to a drag, so pulling it down has no effect, even though a white panel with rounded top corners strongly suggests that it should.

The need is therefore a second route to an event that already exists, not a new event. The class implements ICanBeDismissed, and whatever presents the sheet probably listens to CloseRequested through that interface. If a completed drag raises the same event with the sheet as sender, a listener cannot tell it from a tap on the icon and needs no change. The controller that owns the sheet subscribes to LoginRequested and SignUpRequested, and neither is involved here.

I put a UIPanGestureRecognizer on the sheet as a whole rather than on a small handle. A handle-only target would be as easy to miss as the icon. The handle is still worth drawing as the hint, so I add a short grey bar, 36 by 4 points, centred 8 points below the top edge. The header starts 32 points down, so the bar ends at 12 points and fits into the existing inset. The vertical chain from header to sign-up button keeps its insets, and the sheet's height does not depend on the bar.

UISwipeGestureRecognizer would be less code, but it reports only once the swipe is done. The sheet could not follow the finger, and a slow deliberate pull would not count. Following the finger is what tells the user that the gesture is understood and can still be abandoned, so the pan recognizer is worth its extra handling.

To move the sheet I use its Transform rather than its constraints. The sheet switches off autoresizing translation because the container places it with constraints, and those belong to the container. A translation on top leaves them alone, and going back to rest is simply the identity transform. Upward drags are clamped to zero, because lifting the sheet would open a gap beneath it.

On release there are two questions: how fast and how far. If the vertical speed exceeds 800 points per second in either direction, direction alone decides, so a downward flick closes and an upward flick keeps the sheet. Below that speed, the sheet closes only when it has been pulled more than 0.3 of its own height. I measure against Bounds.Height because the sheet's height follows its localized content, and a fixed distance would feel different from one language to another.

Take a sheet 300 points tall, which puts the distance limit at 90. Today a pull of 100 points does nothing at all. With the new handling the sheet travels 100 points with the finger, and a release at 50 points per second raises CloseRequested once. A pull of 60 points released at the same speed raises nothing, and the sheet slides back over 0.2 seconds.

Speed changes those answers. On the same 300 point sheet, a pull of only 40 points released at 1200 points per second closes it, because the flick rule applies before distance is considered. A pull of 200 points released at 900 points per second upwards does not close it, although 200 is well past 90. That second case matters, since somebody who changes their mind usually pushes the sheet back up.

The recognizer covers the buttons too, so I have to be careful about taking touches from them. By default a pan recognizer cancels the touches in its view once it recognises, so a drag that starts on the login button does not also count as a tap on it. What I don't want is a slightly sideways finger costing the user a tap. The sheet therefore overrides GestureRecognizerShouldBegin and lets its own pan start only when the downward speed exceeds the horizontal speed. Every other recognizer goes to the base implementation.

A drag may also end without a release, for instance when the system cancels the touch. The Cancelled state slides the sheet back and raises nothing, since an interrupted gesture is no decision by the user. The same slide back happens when the release qualifies but nobody is subscribed to CloseRequested, because otherwise the sheet would be left hanging partway down with nobody to remove it.

When the drag does close the sheet, I leave it where the finger let go instead of resetting it first. Resetting would make it jump up just before the container takes it away. During that closing phase a second drag could raise the event again, so a flag stops a new pan from beginning. I prefer a flag to disabling the recognizer from inside its own callback, which risks another state change while the current one is being handled.

Leaving the offset in place means it has to be cleared if the same instance is presented again. The controller keeps the sheet in a field, so reuse is possible. MovedToSuperview, past its check for a nil superview, resets both the transform and the flag before the handlers are attached. It still has to be checked that the container really removes the sheet on CloseRequested; one that merely hid it would get it back in its lowered position.

The recognizer follows the lifecycle the button handlers already have: added in MovedToSuperview, taken off in RemoveFromSuperview. I create it once with the other members and re-add the same object. The comment on removal speaks only of button taps, so it needs to mention drags as well, and the header comment needs the new source of CloseRequested. While the controller is busy it disables the two buttons, but dragging stays available. That matches closing, which is independent of either button's action.

A test should pin down the release rule first: the four combinations of distance and speed above, with one CloseRequested for the two that close and none for the others. It should also cover an upward drag leaving the transform at identity, a cancelled drag, a qualifying release with no subscriber, and presenting the sheet again after a drag has closed it. On a device I would check that an ordinary tap on either button still comes through, and that a mostly horizontal movement never shifts the sheet.

@@ -3,8 +3,10 @@
  * in and offers log-in, sign-up and close actions. The constructor creates every subview from
  * localized strings and then pins them in one vertical chain. Taps become the CloseRequested,
  * LoginRequested and SignUpRequested events. The close icon raises its event straight from a tap
- * recognizer. The two buttons forward their taps through TouchUpInside handlers, which are
- * attached when the view enters a superview and detached when it is removed.
+ * recognizer. The two buttons forward their taps through TouchUpInside handlers. The sheet can
+ * also be dragged down: it follows the finger and, on release, either raises CloseRequested or
+ * slides back. The button handlers and the drag recognizer are attached when the view enters a
+ * superview and detached when it is removed.
  */
 using CoreAnimation;
 using Cirrious.FluentLayouts.Touch;
@@ -21,14 +23,27 @@
 {
     public class NotLoggedInSheetView : UIView, ICanBeDismissed
     {
+        // Releases faster than this, in points per second, are judged by direction alone.
+        private const float FlingVelocity = 800;
+        // Slower releases close the sheet once it was pulled past this share of its height.
+        private const float CloseHeightFraction = 0.3f;
+        private const double SettleDuration = 0.2;
+
         private readonly IResourceService _resourceService;
 
+        private UIView _grabberView;
         private UILabel _headerLabel;
         private UIImageView _closeImageView;
         private UILabel _descriptionLabel;
         public PrimaryButton _loginButton;
         public LinkButton _signupButton;
 
+        private UIPanGestureRecognizer _panGestureRecognizer;
+        private bool _isClosingByDrag;
+
+        /// <summary>
+        /// Raised by a tap on the close icon and by dragging the sheet down.
+        /// </summary>
         public event EventHandler CloseRequested;
         public event EventHandler LoginRequested;
         public event EventHandler SignUpRequested;
@@ -57,6 +72,14 @@
             // and the bottom edge stays square.
             Layer.MaskedCorners = CACornerMask.MinXMinYCorner | CACornerMask.MaxXMinYCorner;
 
+            // Only a hint that the sheet can be dragged; the recognizer covers the whole sheet.
+            _grabberView = new UIView
+            {
+                BackgroundColor = UIColor.LightGray,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            _grabberView.Layer.CornerRadius = 2;
+
             _headerLabel = new UILabel()
                 .WithText(_resourceService.GetString("NotLoggedInSheetHeader"))
                 .WithFont(Fonts.Regular_22)
@@ -80,8 +103,11 @@
             _signupButton = new LinkButton(_resourceService, "NotLoggedInSheetRegisterAction")
                 .WithAutoLayoutEnabled();
 
+            _panGestureRecognizer = new UIPanGestureRecognizer(SheetDragged);
+
             this.EmbedSubviews(new UIView[]
             {
+                _grabberView,
                 _headerLabel, _descriptionLabel, _closeImageView, _loginButton, _signupButton  
             });
 
@@ -94,9 +120,15 @@
         {
             // The views form one vertical chain: a 32 pt top inset, header, 16, description, 32,
             // login, 24, sign-up, and a 32 pt bottom inset. This ties the sheet's height to its
-            // content, and each row keeps 24 pt side insets.
+            // content, and each row keeps 24 pt side insets. The grabber sits inside the top inset
+            // and is not part of the chain.
             this.AddConstraints(new FluentLayout[]
             {
+                _grabberView.AtTopOf(this, 8),
+                _grabberView.WithSameCenterX(this),
+                _grabberView.Width().EqualTo(36),
+                _grabberView.Height().EqualTo(4),
+
                 _headerLabel.AtTopOf(this, 32),
                 _headerLabel.AtLeadingOf(this, 24),
                 _closeImageView.WithSameCenterY(_headerLabel),
@@ -118,6 +150,19 @@
             });
         }
 
+        public override bool GestureRecognizerShouldBegin(UIGestureRecognizer gestureRecognizer)
+        {
+            if (gestureRecognizer != _panGestureRecognizer)
+                return base.GestureRecognizerShouldBegin(gestureRecognizer);
+
+            if (_isClosingByDrag)
+                return false;
+
+            // Only mostly downward drags start, so a sideways slip does not cancel a button tap.
+            var velocity = _panGestureRecognizer.VelocityInView(Superview);
+            return velocity.Y > Math.Abs(velocity.X);
+        }
+
         public override void MovedToSuperview()
         {
             base.MovedToSuperview();
@@ -127,6 +172,11 @@
             if (Superview == null)
                 return;
 
+            // A drag that closed the sheet leaves it lowered, so a reused sheet starts afresh.
+            Transform = CGAffineTransform.MakeIdentity();
+            _isClosingByDrag = false;
+
+            AddGestureRecognizer(_panGestureRecognizer);
             _loginButton.TouchUpInside += _loginButtonTouchUpInside;
             _signupButton.TouchUpInside += _signupButtonTouchUpInside;
         }
@@ -135,8 +185,9 @@
         {
             base.RemoveFromSuperview();
 
-            // Detaches the handlers added in MovedToSuperview, so the sheet stops forwarding
-            // button taps once it is removed.
+            // Detaches what MovedToSuperview attached, so the sheet stops forwarding button taps
+            // and following drags once it is removed.
+            RemoveGestureRecognizer(_panGestureRecognizer);
             _loginButton.TouchUpInside -= _loginButtonTouchUpInside;
             _signupButton.TouchUpInside -= _signupButtonTouchUpInside;
         }
@@ -154,5 +205,52 @@
         {
             LoginRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        private void SheetDragged(UIPanGestureRecognizer recognizer)
+        {
+            switch (recognizer.State)
+            {
+                case UIGestureRecognizerState.Changed:
+                    // Never above the resting place, which would open a gap under the sheet.
+                    var distance = recognizer.TranslationInView(Superview).Y;
+                    Transform = CGAffineTransform.MakeTranslation(0, distance > 0 ? distance : 0);
+                    break;
+
+                case UIGestureRecognizerState.Ended:
+                    FinishDrag(recognizer);
+                    break;
+
+                case UIGestureRecognizerState.Cancelled:
+                    SettleBack();
+                    break;
+            }
+        }
+
+        private void FinishDrag(UIPanGestureRecognizer recognizer)
+        {
+            // Without a listener nobody would take the lowered sheet away.
+            if (CloseRequested == null || !IsClosingDrag(recognizer))
+            {
+                SettleBack();
+                return;
+            }
+
+            _isClosingByDrag = true;
+            CloseRequested.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsClosingDrag(UIPanGestureRecognizer recognizer)
+        {
+            var velocity = recognizer.VelocityInView(Superview).Y;
+            if (Math.Abs(velocity) > FlingVelocity)
+                return velocity > 0;
+
+            return recognizer.TranslationInView(Superview).Y > Bounds.Height * CloseHeightFraction;
+        }
+
+        private void SettleBack()
+        {
+            Animate(SettleDuration, () => Transform = CGAffineTransform.MakeIdentity());
+        }
     }
 }
